Leaderboard times can only be reported as whole milliseconds, while the game measures played time in fractional seconds. Whoever reports a time has to convert it first, and a careless conversion drops the fraction, so runs that differ by most of a second end up tied. Let callers report a time given in seconds, accurate to the nearest millisecond, and refuse values that are not valid times. Existing millisecond reporting must stay as it is.

ReportTime takes a long named timeInMiliseconds, and what reaches SubmitLeaderboardTime is that number. The unit suits the services but not the game's own measurement: the mission-end code reads the TIME_PLAYED stat as a float, casts it to int and only then multiplies by 1000. The cast binds first, so the fraction is gone before the scaling happens. The board is handed millisecond values that only ever move in steps of 1000, and nothing on the leaderboard side offers a safer way in.

With concrete values, a run of 83.457 seconds goes through that conversion as 83 and is submitted as 83000. A run of 83.9 seconds also becomes 83000, so the two tie although they are almost half a second apart. Handing the same floats to an entry point that takes seconds gives 83457 and 83900, which rank properly.

I want the conversion to live beside ReportTime, so the rounding rule is written once, and the new method should end by calling ReportTime so that the id handling is not repeated. I considered a second ReportTime taking a float. An int argument would still bind to the long version, so today's call would be safe, but two methods with one name whose units differ by a factor of 1000 invite mistakes: dropping or adding a cast would silently change the meaning. A separate name, ReportTimeInSeconds, states the unit at the call site. I also add a sentence to the ReportTime comment pointing there, since that is where someone holding seconds will look first.

The multiplication is done in double, because a float product would add its own rounding error on longer runs. I round to nearest rather than truncate, since a float such as 83.457 may sit just under the decimal value and lose a millisecond. Midpoints go away from zero, so 0.0625 seconds becomes 63. NaN, infinities, negative values and anything too large for a long have no sensible converted result, and a bogus low value could do real harm on a board where the shortest time probably wins. These throw ArgumentOutOfRangeException before anything is submitted. The range test is written in negated form so that NaN, which fails every comparison, is caught by it too. Zero remains acceptable.

ReportTime keeps its signature and behaviour, so the existing call still submits what it does now. Moving the mission-end code over is a separate step, and entries already stored from truncated times will then look up to a second better than equal new runs, which deserves a decision of its own. A test should pin 83.457 to 83457, 0 to 0 and the midpoint 0.0625 to 63, and check that NaN, positive infinity and -1 throw without a submission. Beyond 16384 seconds a float is itself coarser than a millisecond, so exact expectations belong below that.

@@ -97,6 +97,8 @@
     /// the time in milliseconds is passed on unchanged. Example: MISSIONTIME_C1_L2 on Steam becomes
     /// "Time: Campaign I - Mission II", and on Google Play with the matching bundle id becomes
     /// "GPGS_LEADERBOARD_ID_A02".
+    /// A caller that measures in seconds should use ReportTimeInSeconds, which keeps the fraction
+    /// down to the millisecond.
     /// </summary>
     public static void ReportTime( ELeaderboardName leaderboardName, long timeInMiliseconds )
     {
@@ -116,6 +118,31 @@
             break;
         }
         CGameServicesAbstraction.SubmitLeaderboardTime ( translatedId, timeInMiliseconds );
+    }
+
+    /// <summary>
+    /// Reports a time measured in seconds, rounded to the nearest millisecond, through ReportTime.
+    /// Example: 83.457 seconds is submitted as 83457.
+    /// Throws ArgumentOutOfRangeException, and submits nothing, when the value is negative, not a
+    /// number, or too large to be expressed in milliseconds.
+    /// </summary>
+    public static void ReportTimeInSeconds( ELeaderboardName leaderboardName, float timeInSeconds )
+    {
+        // Scaled as double, so the multiplication adds no float rounding error on long missions.
+        double timeInMiliseconds = timeInSeconds * 1000.0;
+
+        // Written as a negated range test because NaN fails every comparison and so is rejected too.
+        if ( !( timeInMiliseconds >= 0.0 && timeInMiliseconds < long.MaxValue ) )
+        {
+            throw new System.ArgumentOutOfRangeException (
+                "timeInSeconds",
+                timeInSeconds,
+                "A leaderboard time must be a non-negative number of seconds." );
+        }
+
+        // Rounded rather than cut off, since a float can lie just below the decimal value it stands for.
+        long roundedTime = (long)System.Math.Round ( timeInMiliseconds, System.MidpointRounding.AwayFromZero );
+        ReportTime ( leaderboardName, roundedTime );
     }
 
     /// <summary>
